Spotlights and point lights are usually moved and re-aimed every frame by animation or scene code, and read back every frame when their values go to the effect. Today the only way to do that is through the Position and Direction properties, which copy vectors by value. Every Direction assignment also builds Up, Down and Right vectors just to spot the straight-up or straight-down case. The world matrix already has ref/out accessors for this reason. Position and direction should get the same kind of cheap access as GetPosition, SetPosition, GetDirection and SetDirection. Property results must stay exactly as they are today.

Position and Direction are the two values a renderer reads from every light each frame, and for animated lights the values it also writes. PointLight.Position reads and writes worldMatrix.Translation. SpotLight.Direction reads worldMatrix.Forward. The Direction setter copies the incoming value into a local forward, fetches Vector3.Up, and compares forward by value with Vector3.Up and Vector3.Down. In the vertical case it fetches Vector3.Right and crosses it with forward. Then it calls Matrix.CreateWorld. Each static property such as Vector3.Up builds a new struct, and each == passes two 12-byte structs by value. Most of this work exists only to decide which up vector to use.

The base class already answers the copying problem for the matrix itself, with GetWorldMatrix(out) and SetWorldMatrix(ref). I want the same pattern for the per-frame vectors. GetPosition(out Vector3) and SetPosition(ref Vector3) go on PointLight. GetDirection(out Vector3) and SetDirection(ref Vector3) go on SpotLight. The getters write the components straight from the matrix fields. Translation is M41, M42, M43. Forward is the negated third row, so -M31, -M32, -M33. These are the values the properties return today.

I could instead cache a direction field beside the matrix. That gives two sources of truth, though. SetWorldMatrix would have to keep the cache in step, and subclasses that write worldMatrix directly would break it. Reading the matrix fields is already as cheap as reading a cached vector, so the matrix stays the only state.

SetDirection takes over the setter's logic and drops the temporary structs. The degenerate test becomes a component check: X == 0, Z == 0, and Y equal to 1 or -1. That is exactly what equality with (0,1,0) or (0,-1,0) tested, including the fact that only exact values match. Crossing Right (1,0,0) with (0,y,0) gives (0,0,y), so the substitute up can be built directly from the Y component. In every other case up stays Vector3.Up. The direction is passed by ref straight into CreateWorld without a local copy. CreateWorld probably only normalizes into its own locals and does not write through forward, and it already received forward by ref before. The position still goes through a local, taken with GetPosition, so the matrix being written never aliases an input.

Two examples. Take direction (0,-1,0). The old setter finds forward == Down, crosses (1,0,0) with (0,-1,0) and gets up = (0,0,-1). The new method sees X and Z zero and Y equal to -1, and builds up = (0,0,-1). Take direction (1,0,0). Both versions use up = (0,1,0). The matrices CreateWorld receives are identical either way. A direction of (0,2,0) still takes the Vector3.Up branch in both versions, and a zero direction is still not guarded. The comment that says CreateWorld expects a non-zero forward moves with the code.

The properties stay, with unchanged names and results, so existing callers keep compiling. The Direction and Position setters now call SetDirection and SetPosition, so the rule lives in one place. The getters stay as they are, because returning a property value is already a copy and wrapping an out call adds nothing. The comment about setting Position keeping the spotlight's direction still holds, because SetPosition writes only M41 to M43. DirectionalLight derives from Light, not PointLight, so none of this touches it.

Tests should pin three things. Each new getter must agree with the property for a few arbitrary matrices. Setting Direction through the property and through SetDirection must give bit-identical world matrices for (0,1,0), (0,-1,0), (1,0,0) and a skewed vector such as (1,-2,3). SetPosition must leave Forward unchanged after a direction has been set.

No stored data or shader parameter changes. Only new public methods appear, and their names follow the existing GetWorldMatrix/SetWorldMatrix pairing.

@@ -74,7 +74,7 @@
             // Only the translation row is changed, so setting Position keeps the spotlight's
             // direction.
             get { return worldMatrix.Translation; }
-            set { worldMatrix.Translation = value; }
+            set { SetPosition(ref value); }
         }
 
         /// <summary>
@@ -91,6 +91,29 @@
         /// </summary>
         public PointLight()
         {
+        }
+
+        /// <summary>
+        /// Gets the position of the light without copying it through a property.
+        /// </summary>
+        /// <param name="position">Receives the position of the light</param>
+        public void GetPosition(out Vector3 position)
+        {
+            position.X = worldMatrix.M41;
+            position.Y = worldMatrix.M42;
+            position.Z = worldMatrix.M43;
+        }
+
+        /// <summary>
+        /// Sets the position of the light.  Only the translation row is changed, so the
+        /// spotlight's direction is kept.
+        /// </summary>
+        /// <param name="position">New position of the light</param>
+        public void SetPosition(ref Vector3 position)
+        {
+            worldMatrix.M41 = position.X;
+            worldMatrix.M42 = position.Y;
+            worldMatrix.M43 = position.Z;
         }
     }
 
@@ -136,37 +159,57 @@
             // The orientation's Forward vector; it is only meaningful once Direction has been set
             // or a world matrix supplied.
             get { return worldMatrix.Forward; }
-            set
+            set { SetDirection(ref value); }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SpotLight class.
+        /// </summary>
+        public SpotLight()
+        {
+        }
+
+        /// <summary>
+        /// Gets the direction the spotlight emits light without copying it through a property.
+        /// </summary>
+        /// <param name="direction">Receives the Forward vector of the light transform</param>
+        public void GetDirection(out Vector3 direction)
+        {
+            direction.X = -worldMatrix.M31;
+            direction.Y = -worldMatrix.M32;
+            direction.Z = -worldMatrix.M33;
+        }
+
+        /// <summary>
+        /// Sets the direction the spotlight emits light, keeping the current position.
+        /// </summary>
+        /// <param name="direction">New direction; must be non-zero</param>
+        public void SetDirection(ref Vector3 direction)
+        {
+            Vector3 position;
+            GetPosition(out position);
+            Vector3 up;
+
+            // An up vector parallel to forward gives a degenerate cross product in
+            // CreateWorld, so a substitute up is taken perpendicular to the vertical axis. The
+            // test is exact, so only exactly (0,1,0) or (0,-1,0) triggers it; (0,0,Y) equals
+            // Right crossed with that direction.
+            if ((direction.X == 0.0f) && (direction.Z == 0.0f) &&
+                ((direction.Y == 1.0f) || (direction.Y == -1.0f)))
             {
-                Vector3 position = worldMatrix.Translation;
-                Vector3 forward = value;
-                Vector3 up = Vector3.Up;
-
-                // An up vector parallel to forward gives a degenerate cross product in
-                // CreateWorld, so a substitute up is taken perpendicular to the vertical axis. The
-                // test is exact equality, so only exactly (0,1,0) or (0,-1,0) triggers it.
-                if ((forward == Vector3.Up) || (forward == Vector3.Down))
-                {
-                   Vector3 right = Vector3.Right;
-                    Vector3.Cross(ref right,
-                                  ref forward,
-                                  out up);
-                }
-
-                // Rebuilds the matrix around the existing position; CreateWorld expects forward to
-                // be non-zero.
-                Matrix.CreateWorld(ref position, 
-                                   ref forward, 
-                                   ref up, 
-                                   out this.worldMatrix);
+                up = new Vector3(0.0f, 0.0f, direction.Y);
             }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the SpotLight class.
-        /// </summary>
-        public SpotLight()
-        {
+            else
+            {
+                up = Vector3.Up;
+            }
+
+            // Rebuilds the matrix around the existing position; CreateWorld expects forward to
+            // be non-zero.
+            Matrix.CreateWorld(ref position,
+                               ref direction,
+                               ref up,
+                               out this.worldMatrix);
         }
     }
 }
